When temperature PID owns the spray opening, a new attemperator setpoint takes effect in full at the controller's next evaluation. A large change therefore hits the loop as a single step, and the operator can only soften it by sending many small setpoint commands.

Let whoever creates the engine choose a maximum rate, in kelvin per second, at which the controller's setpoint moves toward a newly commanded one. Leave it off by default, so existing engines behave as they do now. Reject negative or non-finite rates. Starting up, manual operation and re-enabling must not ramp.

The setpoint handler checks that the commanded temperature is finite and within [273.15, 1073.15] K, compares it with the configured one and, if they differ, builds a new configuration value. `EvaluateAttemperatorControl` then hands `_activeZonalConfiguration.Attemperator` straight to the controller. Nothing sits between the two, so the whole distance between the old and new setpoint arrives at the next evaluation, whether it is 1 K or 200 K.

That is the cause of the awkwardness. The configured value plays two roles: it is what the operator asked for, and it is what the loop compares the outlet temperature with. To shape the second without falsifying the first I need a separate working setpoint that starts at the old value and travels to the commanded one.

The obvious alternative is to write intermediate values into the active configuration on every step. I don't want that. The configuration would stop showing what was commanded, and the handler's inequality test would compare new commands with a half-way value. Re-sending the same target would then look like a change. Keeping the target in the configuration and deriving the working value beside it avoids both problems.

The option has to be reachable without a new command type, since commands belong to the contracts and not to this part of the engine. An init-only property on the engine fits: a host sets it in an object initializer, and the existing constructor calls keep compiling untouched. Being init-only also means the rate cannot change in the middle of a ramp, so I need no rule for that. A rate of zero means no ramp, which is the default. The initializer throws `ArgumentOutOfRangeException` for a negative, NaN or infinite rate, because a bad rate is a mistake in the host's code and not an operator command to be answered with a rejection.

For the travel itself I can either move a stored value a little on each step or compute it from the simulated clock. I prefer the clock. `EvaluateAttemperatorControl` only produces a candidate, and I don't want calling it to have a side effect. If I store the starting temperature and the simulated time at which the ramp began, the working setpoint is a plain function of those, the rate and the current time. Evaluating twice within a step gives the same answer, and no rounding builds up over thousands of small increments.

Take a rate of 0.5 K/s, a fixed step of 0.02 s, and a command that moves the setpoint from 813.15 K to 793.15 K while PID is in charge. Under the present lines the controller sees 793.15 at its next evaluation. Under the new ones the working value falls by 0.01 K per step, stands at 808.15 after 10 s, and reaches 793.15 after 40 s. `Math.Max` holds it there from then on, with `Math.Min` doing the same job for a rising ramp. With the rate left at zero, the same command still gives 793.15 at once.

Changing the target during a ramp needs care. If the operator asks for 823.15 K at the 10 s mark, the new ramp must start from 808.15, where the controller really is, and not from 793.15, which it never reached. So the start has to be read before the configuration is replaced, and the call therefore goes ahead of the with-expression. The rise is then 15 K and takes 30 s. Re-sending the current target never enters that block, so it neither restarts nor delays a ramp.

A ramp only makes sense when the controller is acting on the setpoint. I start one only if the rate is positive, the lifecycle is Running, the spray is enabled and PID mode is on. In manual mode the operator is preparing a value for later, and during initialization the setpoint is part of the setup. In both cases the commanded value should simply be there when control begins. When the conditions fail, the same helper clears any earlier ramp, so the new setpoint applies in full.

Handovers have to end a ramp too. Otherwise an operator could switch PID off and on again and find the loop chasing a leftover intermediate setpoint. Every real change of the enable flag or of PID mode therefore drops the ramp, and so does `DisableAttemperator`. The commanded setpoint then applies in full, which is also what happens at those moments today. The tracking request raised on those edges stays as it is.

Reset must forget the ramp as well, because its start time belongs to the old run. If the simulated clock goes back to zero while a ramp start is kept, the elapsed time turns negative and the working value lands on the wrong side of its start. Clearing it alongside the condensate totals in `ResetAttemperator` rules that out, whichever of the two is reset first.

For the controller call I compare the working setpoint with the configured one and pass a copy only when they differ. Without a ramp, or once one has finished, the call receives the very same configuration object as before, with no per-step allocation. I don't need to clear a finished ramp: elapsed time only grows, so the clamp keeps it at the target, and the next command starts from that target.

One consequence deserves a sentence in the property's documentation. The configured setpoint is the commanded one from the start, whereas the control error the controller reports is probably measured against the intermediate value it was given. During a ramp those two won't add up for someone reading both. I think keeping the commanded value is right, since it answers what the operator asked for. The revisions also move once per command and not on every ramp step, because the ramp adds no counter changes of its own.

The exact first step depends on whether the engine advances its clock before or after evaluating control, which still has to be checked in the stepping code. If the clock advances afterwards, the first evaluation following a command probably still uses the old setpoint and the ramp begins one step later. At 0.02 s that hardly matters, but a test should allow for it and not demand an exact value on the first step.

Tests should pin down that a zero rate gives results identical to an engine built without the option, and that negative, NaN and infinite rates throw. They should follow a ramp up and a ramp down to the exact target without overshoot, and retarget one half-way. They should also show that a setpoint sent in manual mode or before Running applies in full, that toggling PID or the spray mid-ramp ends the ramp, and that a reset followed by a new run carries nothing over.

@@ -7,8 +7,11 @@
  * its effective opening to `AttemperatorTemperatureController`. `AttemperatorPhysicalLimit`
  * reduces a water-supply result to one control limit. `BuildAttemperatorSnapshot` merges mapped
  * step data with lifecycle and controller state, and `AccumulateCondensateSupply` integrates the
- * condensate pump rates over one fixed step per call.
+ * condensate pump rates over one fixed step per call. An optional ramp, off by default, makes the
+ * controller's setpoint travel to a newly commanded one at a limited rate; the active
+ * configuration always holds the commanded value.
  */
+using System;
 using Sollania.Contracts.Commands;
 using Sollania.Contracts.Lifecycle;
 using Sollania.Contracts.Snapshots;
@@ -51,6 +54,42 @@
     /// call and go back to default on reset.
     /// </summary>
     private CondensatePressurizationSnapshot _condensateTotals;
+    /// <summary>
+    /// Rate behind `AttemperatorSetpointRampKelvinPerSecond`. Zero means setpoint changes apply in
+    /// full.
+    /// </summary>
+    private readonly double _attemperatorSetpointRampKelvinPerSecond;
+    /// <summary>
+    /// Setpoint from which the latest ramp started, or null when the commanded setpoint applies
+    /// directly. It stays set after the ramp has arrived, where it no longer has any effect.
+    /// </summary>
+    private double? _attemperatorSetpointRampStartKelvin;
+    /// <summary>
+    /// Simulated time at which the latest ramp started. It is only meaningful while
+    /// `_attemperatorSetpointRampStartKelvin` has a value.
+    /// </summary>
+    private double _attemperatorSetpointRampStartSeconds;
+
+    /// <summary>
+    /// Largest rate, in kelvin per simulated second, at which the temperature controller's setpoint
+    /// moves toward a newly commanded one. The default of 0 applies every change in full.
+    /// </summary>
+    /// <remarks>
+    /// Only changes made while the engine is Running with the spray and its PID mode enabled are
+    /// ramped. The configured setpoint is the commanded value from the start, so during a ramp it
+    /// differs from the intermediate setpoint that the controller works with.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The rate is negative or not finite.</exception>
+    public double AttemperatorSetpointRampKelvinPerSecond
+    {
+        get => _attemperatorSetpointRampKelvinPerSecond;
+        init
+        {
+            if (!double.IsFinite(value) || value < 0d)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Attemperator setpoint ramp rate must be finite and not negative.");
+            _attemperatorSetpointRampKelvinPerSecond = value;
+        }
+    }
 
     /// <summary>
     /// Used to gate enabling and every other attemperator command. Disabling is not gated, so it is
@@ -71,6 +110,8 @@
         if (_attemperatorEnabled != command.Enabled)
         {
             _attemperatorEnabled = command.Enabled;
+            // Control that starts again works with the commanded setpoint, not with a leftover ramp.
+            CancelAttemperatorSetpointRamp();
             // Tracking is requested on both the enable and the disable edge.
             _attemperatorTrackingPending = true;
             _actuatorRevision++;
@@ -119,6 +160,8 @@
             if (!command.Enabled)
                 _attemperatorManualOpening = _lastZonalStep.SteamPath.SuperheaterTrain.Attemperator.EffectiveOpening;
             _attemperatorPidEnabled = command.Enabled;
+            // As with the enable flag, a change of authority ends any ramp in either direction.
+            CancelAttemperatorSetpointRamp();
             _attemperatorTrackingPending = true;
             _actuatorRevision++;
         }
@@ -142,6 +185,10 @@
             return Reject(envelope, sequence, EngineCommandErrorCode.InvalidValue, "Attemperator setpoint must be within [273.15, 1073.15] K.");
         if (_activeZonalConfiguration.Attemperator.TemperatureSetpointKelvin != command.TemperatureKelvin)
         {
+            // This has to come before the configuration changes, because the ramp starts from the
+            // setpoint the controller is working with now. That may itself be part-way along an
+            // earlier ramp.
+            BeginAttemperatorSetpointRamp();
             // The with-expressions build a new configuration value instead of editing the old one,
             // so configurations returned earlier keep the old setpoint.
             _activeZonalConfiguration = _activeZonalConfiguration with
@@ -157,11 +204,67 @@
     }
 
     /// <summary>
+    /// Simulated time used to measure ramps. It follows the step counter, so a ramp stands still
+    /// whenever the simulation does.
+    /// </summary>
+    private double AttemperatorRampClockSeconds => _clock.StepIndex * _clock.FixedStepSeconds;
+
+    /// <summary>
+    /// Setpoint the controller should use now. It is computed from the clock and not advanced per
+    /// call, so reading it has no side effect. For example, a ramp from 813.15 K to 793.15 K at
+    /// 0.5 K/s gives 808.15 K after 10 s and stays at 793.15 K from 40 s on.
+    /// </summary>
+    private double AttemperatorWorkingSetpointKelvin
+    {
+        get
+        {
+            double target = _activeZonalConfiguration.Attemperator.TemperatureSetpointKelvin;
+            if (_attemperatorSetpointRampStartKelvin is not double start)
+                return target;
+            double elapsed = AttemperatorRampClockSeconds - _attemperatorSetpointRampStartSeconds;
+            double travel = _attemperatorSetpointRampKelvinPerSecond * elapsed;
+            // The clamp keeps the ramp from passing its target in either direction.
+            return target >= start
+                ? Math.Min(start + travel, target)
+                : Math.Max(start - travel, target);
+        }
+    }
+
+    /// <summary>
+    /// Starts a ramp at the current working setpoint if the controller is acting on it. Otherwise
+    /// it clears any earlier ramp, so that the new setpoint applies in full.
+    /// </summary>
+    private void BeginAttemperatorSetpointRamp()
+    {
+        bool ramped = _attemperatorSetpointRampKelvinPerSecond > 0d &&
+                      _lifecycle == EngineLifecycleState.Running &&
+                      _attemperatorEnabled &&
+                      _attemperatorPidEnabled;
+        if (!ramped)
+        {
+            CancelAttemperatorSetpointRamp();
+            return;
+        }
+
+        // The working setpoint depends on the old start time, so it is read before that is replaced.
+        _attemperatorSetpointRampStartKelvin = AttemperatorWorkingSetpointKelvin;
+        _attemperatorSetpointRampStartSeconds = AttemperatorRampClockSeconds;
+    }
+
+    private void CancelAttemperatorSetpointRamp()
+    {
+        _attemperatorSetpointRampStartKelvin = null;
+        _attemperatorSetpointRampStartSeconds = 0d;
+    }
+
+    /// <summary>
     /// Unlike `DisableAttemperator`, this leaves the revisions alone, clears the tracking request
     /// and replaces the controller state with a fresh one.
     /// </summary>
     private void ResetAttemperator()
     {
+        // A ramp start is a time of the old run and means nothing in the next one.
+        CancelAttemperatorSetpointRamp();
         _condensateTotals = default;
         _attemperatorEnabled = false;
         _attemperatorPidEnabled = false;
@@ -198,6 +301,7 @@
     /// </summary>
     private void DisableAttemperator()
     {
+        CancelAttemperatorSetpointRamp();
         if (_attemperatorEnabled || _attemperatorPidEnabled || _attemperatorManualOpening != 0d)
             _actuatorRevision++;
         _attemperatorEnabled = false;
@@ -214,7 +318,11 @@
     private AttemperatorControlCandidate EvaluateAttemperatorControl() =>
         AttemperatorTemperatureController.Evaluate(
             _attemperatorControl,
-            _activeZonalConfiguration.Attemperator,
+            // During a setpoint ramp the controller gets a copy of the configuration that carries
+            // the intermediate setpoint. Otherwise it gets the active configuration itself.
+            AttemperatorWorkingSetpointKelvin != _activeZonalConfiguration.Attemperator.TemperatureSetpointKelvin
+                ? _activeZonalConfiguration.Attemperator with { TemperatureSetpointKelvin = AttemperatorWorkingSetpointKelvin }
+                : _activeZonalConfiguration.Attemperator,
             _clock.FixedStepSeconds,
             _attemperatorEnabled,
             _attemperatorPidEnabled,
